The agency record DMNV_qy_dljg does not hold its data reliably. Its Yb1 property has no storage of its own. Writing Yb1 silently overwrites Yb, and the reverse is also true, so a record that carries two different values loses one of them. The same happens when the record is rebuilt from XML.

The class also differs from every other record in the file: a new instance starts all of its strings as null, while the others start them empty.

Each property should keep its own value. A fresh agency record should start empty, the same way its siblings do.

The Yb1 property in DMNV_qy_dljg has a getter that returns _yb and a setter that assigns _yb. Its own summary says it reads and writes the same field as Yb and has no storage of its own. The record therefore exposes two public string properties with two different names but holds only one value between them.

A caller that fills both properties from two different sources keeps whichever it wrote last. Nothing in the class but that comment warns that the two names are aliases. The only hint is a comment.

This matters more because the type is serialized. The service class lists DMNV_qy_dljg in an XmlInclude attribute, so the record probably crosses the wire as XML. In that format both Yb and Yb1 go out as separate elements, and both are read back on the other side.

When the record is rebuilt, the two values collapse into one. The deserializer probably assigns members in declaration order, and Yb1 is declared after Yb. If so, Yb ends up holding the Yb1 value, and the Yb value is lost without any error.

I do not read this as a deliberate alias. If it were a computed or compatibility view of Yb, it would not need a setter that writes the field. A second property name only makes sense for a second value.

The fix is to give Yb1 its own private field, _yb1, declared next to the property in the same style as the other fields in this class, and to point the getter and setter at it. The element names stay the same, so the XML shape does not change. Only the fact that the two values stay separate changes.

Here is one concrete case. A caller sets Yb to "100000" and then sets Yb1 to "200000". Today both properties read "200000". Afterwards Yb reads "100000" and Yb1 reads "200000".

Any code that sets only Yb and expects to read the same value back through Yb1 will now see a different value. That is exactly the coupling the task removes. I keep the other property names, types and accessibility unchanged. Yb1 stays a plain non-virtual property like its neighbours.

The second half of the same problem is the constructor. Today it is empty and carries a comment saying every string reads null until assigned. The other three records in the file set each backing field to string.Empty.

With a separate _yb1 field, the agency record should hold its state the way the rest of the file does. I assign string.Empty to all ten backing fields in the constructor: _dldz, _lxr, _lxdh, _frxm, _yb, _yj, _qyxxdz, _cz, _yb1 and _zzzsbh. The fields are declared further down the class, which C# allows.

For example, new DMNV_qy_dljg().Dldz returns null today and will return an empty string afterwards. The same holds for every other property, including the new storage behind Yb1. Code that calls string methods on a freshly built record no longer meets a null.

There is one edge case I need to think through. An explicit assignment of null through a setter still stores null, exactly as in the sibling records, because the setters stay plain assignments.

Deserialization probably runs the parameterless constructor first and then assigns only the elements that are present. A document that omits an element therefore leaves that property empty rather than null. That matches how the sibling types already behave on the same path. No protocol or stored format changes, because no names or element shapes change.

I also have to keep the comments honest. The constructor summary and the old Yb1 summary both become false, so I replace them with descriptions of the new behaviour.

The file header currently says three records start their strings empty and that DMNV_qy_dljg starts them null. That becomes false, so it should now say that all four start empty and that each property has its own field. The header should still say that DMNV_qy_dljg differs from the others only in its identity-based equality.

I leave Equals and GetHashCode untouched. Their identity semantics never looked at Yb or Yb1, so they are unaffected.

A test should pin three things. First, it should write different values to Yb and Yb1 and read back both unchanged, in either write order. Second, it should round-trip such a record through the XML serializer and check that both values survive. Third, it should check that every string property of a new instance equals string.Empty and not null.

@@ -1,9 +1,8 @@
 /*
  * Declares four serializable records built on DMNBase, each a set of plain get/set properties with
- * no logic. Three of them start every string as empty. Those three judge equality and hashing by
- * the inherited _id and require the exact same runtime type in Equals(object). DMNV_qy_dljg
- * differs: its constructor sets nothing, so its strings start null, and its equality is object
- * identity that ignores _id.
+ * no logic, every property backed by its own field. All four start every string as empty. Three of
+ * them judge equality and hashing by the inherited _id and require the exact same runtime type in
+ * Equals(object). DMNV_qy_dljg differs only in equality, which is object identity that ignores _id.
  */
 using System;
 using NORTAVEL.DMN;
@@ -205,11 +204,21 @@
     {
         #region Constructors
         /// <summary>
-        /// Sets no fields, so every string property reads null until assigned. The other records in
-        /// this file start their strings empty.
+        /// Starts every string empty, like the other records in this file, so no property reads
+        /// null on a fresh instance.
         /// </summary>
         public DMNV_qy_dljg()
         {
+            this._dldz = string.Empty;
+            this._lxr = string.Empty;
+            this._lxdh = string.Empty;
+            this._frxm = string.Empty;
+            this._yb = string.Empty;
+            this._yj = string.Empty;
+            this._qyxxdz = string.Empty;
+            this._cz = string.Empty;
+            this._yb1 = string.Empty;
+            this._zzzsbh = string.Empty;
         }
         #endregion
 
@@ -262,14 +271,14 @@
             get { return _cz; }
             set { _cz = value; }
         }
-        /// <summary>
-        /// Yb1 reads and writes the same _yb field as Yb, so setting either one changes both. Yb1
-        /// has no storage of its own.
+        private string _yb1;
+        /// <summary>
+        /// Yb1 has its own storage, so it is read and written independently of Yb.
         /// </summary>
         public string Yb1
         {
-            get { return _yb; }
-            set { _yb = value; }
+            get { return _yb1; }
+            set { _yb1 = value; }
         }
         private string _zzzsbh;
         public string Zzzsbh
